The collect and roll handlers take their count and shift only when the value on top of the stack is exactly an int. A whole number held as another numeric type, such as a double 2.0 or a long 2, makes them fail with an InvalidCastException, although the index handler takes the same value. Let collect and roll accept any built-in numeric type whose value is whole and fits an int. Fractions, out-of-range numbers and non-numbers should go on failing as they do today, never be rounded, and the index handler should keep its present results.

The collect and roll handlers read their control values with a direct int cast on whatever the stack pops. Since the stack hands back objects, that cast is an unboxing, and unboxing asks for the exact type rather than for a compatible value. The comment in the collect handler says as much: the popped value must be a boxed int exactly. The index handler goes through Convert.ToInt32 instead, and its comment points out the difference. So three handlers that all take a small whole number from the top of the stack disagree on what counts as one.

This matters because a count or shift need not be a literal. It can be the result of earlier arithmetic, and such a result is probably a double or a float in some cases, even when its value is whole. Which types the arithmetic handlers really push still has to be checked, but the handlers here should not depend on it. A count of two is a count of two whichever numeric type carries it.

Take a double 2.0 on top of the stack when collect runs. Today the value is popped, the unboxing cast throws InvalidCastException, and the test for a positive count is never reached. With the new reading the count is 2 and the handler goes on as it would for an int 2. For roll, a shift of -1.0 above a count of 3L fails today on the shift, before the count is popped at all. Afterwards the shift is -1 and the count is 3, the same pair an int caller supplies.

The obvious shortcut is to use Convert.ToInt32 in all three places. I decide against it because it accepts too much. It rounds, so 2.5 becomes 2 and 3.5 becomes 4, and it turns a boolean true into 1 and parses numeric text. Collect and roll refuse all of those today. A wrong count there would move or copy the wrong items without any sign of trouble, which is worse than an exception. I want to widen the accepted types without widening the accepted values.

So I read the value through one private helper on the outer class, which the nested handlers can call directly. It sorts the popped value by type code. Float and double are compared as doubles, and the remaining integer types and decimal are compared as decimals, which hold every long and ulong exactly. In both branches the number is returned only if it lies between int.MinValue and int.MaxValue and has no fractional part. One helper also keeps the count and the shift from drifting apart in what they accept.

Everything that does not pass those tests falls through to the same int cast that is used now. That has two good effects. An ordinary int is not matched by either branch, so it is unboxed just as before. And a rejected value fails in the way it already does: 2.5, a boolean or a string gives InvalidCastException, and a null gives NullReferenceException. I need no new exception type or message text, and any code that catches the present failures keeps working.

The awkward doubles need a little care. NaN compares false against both bounds, and each infinity fails one of them, so all three reach the cast and are refused. Negative zero passes and becomes 0, which for the roll shift means the zero-shift return applies, as it should. A long of 3000000000 is outside the int range and is refused instead of wrapping. A double that only comes close to a whole number, such as 2.9999999, is refused too. I prefer that to picking a tolerance nobody has asked for.

The order in which things leave the stack has to stay put. The helper pops first and converts second, as the current expressions do, so a refused value is already gone from the stack when the exception is thrown. In roll the shift is still read before the count, and a bad shift still leaves the count in place.

I leave the index handler's conversion alone. It rounds fractions today, and bringing it under the stricter rule would make inputs fail that currently succeed. Its comment does have to change, because the contrast it draws with an int cast in the other two handlers no longer holds; the real remaining difference is rounding. The header comment says the outer class only groups the handlers, which also stops being true, so I update it.

Tests should pin down that collect and roll give the same stack for an int, a long, a double and a decimal carrying the same whole value, including a negative shift. They should also check that 2.5, NaN, true and an oversized long still raise InvalidCastException, and that index still takes 2.5 as 2.

@@ -1,8 +1,8 @@
 /*
  * Groups stack handlers that act on the execution context's stack: pop, index, swap, collect, roll
  * and duplicate. Where a handler needs a count, index or shift, that value is popped from the top
- * before the items it refers to. The outer class only groups the handlers and has a private
- * constructor.
+ * before the items it refers to. The outer class groups the handlers, holds the helper with which
+ * collect and roll read their whole-number operands, and has a private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,45 @@
 {
     private StackOperations()
     {
+    }
+
+    // Pops a count or shift and returns it as an int. Any built-in numeric type is accepted as long
+    // as the value is whole and fits an int; nothing is rounded.
+    private static int PopWholeNumber(ExecutionContext context)
+    {
+        object value = context.GetStack().Pop();
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // NaN and the infinities fail the range test.
+                double real = Convert.ToDouble(value);
+                if (real >= int.MinValue && real <= int.MaxValue && Math.Floor(real) == real)
+                {
+                    return (int)real;
+                }
+
+                break;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                decimal exact = Convert.ToDecimal(value);
+                if (exact >= int.MinValue && exact <= int.MaxValue && decimal.Truncate(exact) == exact)
+                {
+                    return (int)exact;
+                }
+
+                break;
+        }
+
+        // A boxed int is unboxed here. Any other value that arrives here, such as a fraction, an
+        // out-of-range number, text or a boolean, makes the cast throw.
+        return (int)value;
     }
 
     internal sealed class PopOperation : IRequestHandler
@@ -26,8 +65,8 @@
     {
         public void Handle(ExecutionContext context)
         {
-            // Convert.ToInt32 accepts any convertible numeric type, whereas the collect and roll
-            // handlers unbox with an int cast.
+            // Convert.ToInt32 accepts any convertible type and rounds fractions, whereas the collect
+            // and roll handlers accept whole numbers only.
             int index = Convert.ToInt32(context.GetStack().Pop());
             if (index < 0)
             {
@@ -55,8 +94,8 @@
     {
         public void Handle(ExecutionContext context)
         {
-            // The cast unboxes, so the popped value must be a boxed int exactly.
-            int count = (int)context.GetStack().Pop();
+            // The count may be of any numeric type, but its value must be whole.
+            int count = PopWholeNumber(context);
             if (count > 0)
             {
                 int depth = context.GetStack().Count;
@@ -72,9 +111,10 @@
     {
         public void Handle(ExecutionContext context)
         {
-            // Shift is popped first, then the count of items taking part.
-            int shift = (int)context.GetStack().Pop();
-            int count = (int)context.GetStack().Pop();
+            // Shift is popped first, then the count of items taking part. Both may be of any numeric
+            // type, but their values must be whole.
+            int shift = PopWholeNumber(context);
+            int count = PopWholeNumber(context);
             // A zero shift returns after both values are gone and before the count is checked.
             if (shift == 0)
             {
